Computer-controlled units can pick the poison skill again while their current target is still suffering from it, which wastes the use. The AI should hold the skill until that poison has run out on the target. Manual use must stay as it is.

IsUsableAI asks only two things today: whether the base check passes, and whether Utility.Math.IsInRandom(500, 1000) comes up, which is probably an even chance. Neither looks at the entries in Targets, so a unit whose current target is already poisoned is as likely to choose the skill as one facing a fresh target. For a skill whose value lies largely in damage over time, that is a poor choice.

The natural place for the rule is IsUsableAI, because it concerns what the AI prefers and not what is allowed. Putting it in IsUsable would probably also stop a player from recasting on purpose, for instance to get the opening hit again. The information is already there: each entry in Targets holds its Target and StartTime, and fForSeconds gives the duration. I prefer reading those to a separate "last poisoned" field, which would have to be kept in step with them. The check goes before the random roll, so a held skill does not spend a roll.

Say the target was poisoned at StartTime 10 with fForSeconds at 6. At time 12 the present method returns true whenever the base check and the roll pass. With the new condition, 16 >= 12 holds, so it returns false whatever the roll. At 16.5 the comparison fails and the roll decides again, even if the old entry has not been cleared yet. At exactly 16 the poison still counts as active.

Only the owner's current TargetUnit matters, so switching to an unpoisoned enemy leaves the skill available at once. Targets probably belongs to this one skill instance, so the same poison from another caster would not hold it back; that seems right, since each caster deals its own ticks. A test should pin down the poisoned target, the moment just after expiry, and a second enemy while the first is still poisoned, with the roll forced to succeed.

@@ -119,7 +119,9 @@
 
 	public override bool IsUsableAI()
 	{
-		return base.IsUsableAI() && Utility.Math.IsInRandom(500, 1000);
+		// The AI saves the skill while its current target still carries this poison. Only the AI
+		// choice is limited here, IsUsable does not look at it.
+		return base.IsUsableAI() && !this.HasActivePoison(this.Owner.TargetUnit) && Utility.Math.IsInRandom(500, 1000);
 	}
 
 	public override void Action()
@@ -179,6 +181,20 @@
 			fDamage *= this.fTickDamageRate;
 		}
 		return true;
+	}
+
+	// True while the unit has an entry of this skill whose duration has not run out. An entry that
+	// is past its time but not yet removed by Tick does not count.
+	private bool HasActivePoison(Unit unit)
+	{
+		for (int i = 0; i < this.Targets.Count; i++)
+		{
+			if (this.Targets[i].Target == unit && this.Targets[i].StartTime + this.fForSeconds >= Time.time)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Tick()
